When a fixed user has a display name, that name replaces the account name in the shown text, and the entry's description is blank. Two people with the same display name can't be told apart. The description should give the account name behind such an entry.

`Description` returns `string.Empty` whatever the part holds. `DisplayName` also overrides the shown text, so a value-type part with a display name gives a designer no hint of which account it refers to. Take one part with user name `DOMAIN\jsmith` and another with `DOMAIN\jsmith2`, both displayed as `John Smith`: they read the same, and both describe themselves as an empty string. With the new lines the first describes itself as `DOMAIN\jsmith` and the second as `DOMAIN\jsmith2`.

I could put the account name into the text itself, but callers take `Text` as input: the mail code derives a security label from it, so changing its format could break that lookup. `Description` is already the place for secondary information and is empty today, so filling it is the quieter route. Whatever displays descriptions will probably pick this up unaided, though that still has to be checked, as does whether any code relies on the description being blank.

The description should speak only when it adds something. Without a display name nothing has been replaced, so it stays empty. In smart-object mode there is no literal user name to give, so it stays empty there too. If the display name equals the user name apart from letter case, repeating it is noise; I compare with `OrdinalIgnoreCase`, since account names are normally treated as case-insensitive. A caller can also set `IsValueType` and a display name before any value is stored, so I read `ValueTypePart.Value` and check it for null rather than convert it blindly; a description must not throw while a part is half built.

Tests should pin down the `John Smith` pair, a display name of `domain\JSmith` over `DOMAIN\jsmith` giving an empty string, a value-type part with no display name, one with a display name but a null value, and a smart-object part with a display name. The last three all stay empty. The comment at the top describes what `DisplayName` does to the text, so it should mention the description as well.

@@ -3,8 +3,9 @@
  * literal user name, or a SmartObjectFieldPart. The IsValueType flag selects which of them answers
  * the design-time value, resolver id and runtime get/set data. Both inner parts are always
  * available, because their getters recreate them when null. UserPartType and DisplayName describe
- * the entry, and DisplayName also overrides the shown text. Saving, loading and cloning skip
- * values still at their defaults, so a freshly constructed part supplies those defaults.
+ * the entry, and DisplayName also overrides the shown text. For a literal user name, Description
+ * then gives the name that the text no longer shows. Saving, loading and cloning skip values
+ * still at their defaults, so a freshly constructed part supplies those defaults.
  */
 using System;
 
@@ -274,10 +275,22 @@
 
 		#region Description
 
+		/// <summary>
+		/// The literal user name when a different DisplayName is shown in its place, otherwise
+		/// empty.
+		/// </summary>
 		public override string Description
 		{
 			get
 			{
+				if (_isValueType && !string.IsNullOrEmpty(_displayName))
+				{
+					// The part can be in value-type mode before a value has been stored.
+					object userName = ValueTypePart.Value;
+					if (userName != null && !string.Equals(userName.ToString(), _displayName, StringComparison.OrdinalIgnoreCase))
+						return userName.ToString();
+				}
+
 				return string.Empty;
 			}
 		}
